When the command for creating filled regions from floors and roofs finishes, the progress window closes and nothing tells the user what happened. A run that creates no regions looks the same as one that creates dozens, and the new regions must be hunted down by eye. After a completed run, show a summary with the number of source elements, the number of regions created and how many of each filled region type, and leave the new regions selected. If none were created, say so and keep the current selection. Cancelled and failed runs show no summary, and command results stay as they are.

The end of Execute is silent. Once the service has run, the finally block calls progressDia.Finish(true), both using blocks close, and the method returns Result.Succeeded. Nothing between those points looks at what the service left in the document, so the only trace of success is whatever the user notices on the sheet of linework in front of them.

That silence matters most when the outcome is not the expected one. The progress window takes its max from vm.HostElements.Count, so it measures how many source elements are processed and says nothing about regions. A bar that runs to its end reads as success even if no element gives a region, and the Succeeded result reinforces that impression.

The most direct source for the count would be the service itself, since it presumably knows each region as it creates it. That would mean a new return value or property on a class outside this file, and I want the change to stay inside the command. The document can answer the question equally well: I collect the ids of all filled regions before the service starts, collect them again afterwards, and whatever is only in the second set was created by the run.

The first collection has to happen after the dialog is finished with and before the service is constructed. Directly ahead of the progress using block is the right spot: the Cancelled return just above it has been passed, so a run that stops there pays nothing for the extra query, and no region of this run can exist yet. I also read the number of host elements into a local there. The progress window and the summary then use the same figure even if the service were to alter the list while working.

I search the whole document and not only the active view. A collector bound to a view leaves out elements that are not visible in it, so a user who has detail items switched off would be told that nothing was created although the regions exist. Comparing two document-wide sets avoids that, and regions that were there before drop out because their ids are in the first set.

For the difference itself, the Revit collector offers Excluding, which looks tempting. It rejects an empty id collection, though, and an empty collection is exactly what a project without any filled regions supplies. A HashSet of ElementId with a Where over the second set has no such special case, and lookups stay cheap in a project with thousands of regions.

Take a document that holds 12 filled regions and a run over 5 floors that yields 7 new ones, 4 of a type called Concrete and 3 of a type called Gravel. Today the progress window is created with a max of 5, closes, and the command returns Succeeded without a word. With the change the first set has 12 ids and the second 19, so 7 are left over. Those 7 become the selection, and the dialog reads "Filled regions created: 7", with "Source elements: 5" and the lines "Concrete: 4" and "Gravel: 3" below it.

Now take 2 roofs from which the service makes nothing. The present lines give the same quiet Succeeded as before. The new lines find two equal sets, show "No filled regions were created." with "Source elements: 2", and leave the selection alone. Replacing the selection with an empty one would throw away something the user may still need, with no gain. I keep the Succeeded result here too, because the service did complete and the request is about information, not about a new status.

I deliberately don't present the figures as a success rate. One floor with separate loops might give several regions, and several floors might end up in one, so 7 regions from 5 elements is not odd and 3 from 5 does not prove that 2 were skipped. The dialog states both numbers side by side and draws no conclusion from them.

The breakdown by type is there because the command requires filled region types to work with, and a wrong type is a mistake that a bare total hides. The name comes from the type element of each region. If that element cannot be resolved, the region is counted under "Unknown type" so that the lines still add up to the total. Sorting by name keeps the text stable from run to run.

The report belongs after the progress using block and not inside it. At that point Finish has been called and the progress object disposed, so the summary does not compete with a progress window that is still open. Position also takes care of the other outcomes: a cancelled run returns Cancelled from within the block, as the comment at its top says, and any return or escaping exception in there bypasses the report. No flag is needed to tell a completed run from an aborted one.

There is one risk that the feature itself brings in. By the time the report runs, the regions are made, and Revit reverses a command's changes when it does not end in Succeeded. An exception thrown while selecting elements or opening the dialog would therefore cost the user the real work for the sake of a message. So the report catches its own exceptions, logs a warning and lets Execute go on to return Succeeded.

Some smaller things follow. The title text now serves two windows, so it moves into a constant with the same wording and the progress window looks as it does now. The comment on m_doc names its users and has to mention the report, and the header comment speaks of two private helpers testing curve loops, which is no longer the full set. It remains to be checked that the service shows no closing message of its own; if it does, the user would get two dialogs in a row.

Tests against a sample project should pin down four cases: a project with no filled regions beforehand, a project with existing ones that must be neither counted nor selected, a run that creates nothing and must preserve the selection, and a cancelled run that must show no summary. A run with the detail items category hidden in the view is worth adding, because it guards the choice of a document-wide search. In each completed run the per-type lines should sum to the stated total.

@@ -3,8 +3,10 @@
  * version, accepts only area, floor, ceiling and engineering plans and sections, and requires at
  * least one FilledRegionType. It then shows a dialog whose view model collects the host elements
  * and options. That model goes to FilledRegionFromFloorService, which reports to a progress window
- * sized by the number of host elements. The two private helpers test points of a curve loop
- * against a planar face in the face's local coordinates.
+ * sized by the number of host elements. When the service completes, the filled regions that are
+ * new in the document are selected and a summary dialog counts them by type. Two of the private
+ * helpers test points of a curve loop against a planar face in the face's local coordinates; the
+ * others collect and report the created regions.
  */
 using Autodesk.Revit.DB;
 using ExtensibleStorageExtension.SimpleXData;
@@ -35,7 +37,13 @@
         private const string FRTypeNameConst = "Type Name";
 
         /// <summary>
-        /// Set at the start of Execute and then used by the type collector and the service.
+        /// Title shared by the progress window and the summary dialog.
+        /// </summary>
+        private const string ToolTitle = "Create filled regions from floors/roofs";
+
+        /// <summary>
+        /// Set at the start of Execute and then used by the type collector, the service and the
+        /// report of created regions.
         /// </summary>
         private Document m_doc;      
         private SavedSettingsFile<CreateFilledRegionFrmFloorSettings> settings
@@ -100,9 +108,15 @@
                 {
                     return Result.Cancelled;
                 }
+
+                // Taken before the service runs, so that the regions it creates can be told apart
+                // from those that were already in the document.
+                int hostCount = vm.HostElements.Count;
+                HashSet<ElementId> regionIdsBefore = GetFilledRegionIds();
+
                 using (var progressDia = new ProgressInformation(
                     () => new ProgressWindow(),
-                    title: "Create filled regions from floors/roofs", max: vm.HostElements.Count,
+                    title: ToolTitle, max: hostCount,
                     showCancel: true, showBackground: false))
                 {
                     // The catch takes System.OperationCanceledException and returns Cancelled. Any
@@ -128,6 +142,9 @@
                         progressDia.Finish(true);
                     }
                 }
+
+                // Only a completed run gets here, and the progress window is already closed.
+                ReportCreatedRegions(uiDoc, regionIdsBefore, hostCount);
             }
             return Result.Succeeded;
         }
@@ -200,5 +217,67 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the ids of all filled regions in the document. The search is not limited to the
+        /// active view, because a view collector leaves out elements that are hidden in the view.
+        /// </summary>
+        private HashSet<ElementId> GetFilledRegionIds()
+        {
+            return new HashSet<ElementId>(new FilteredElementCollector(m_doc)
+                .OfClass(typeof(Autodesk.Revit.DB.FilledRegion))
+                .ToElementIds());
+        }
+
+        /// <summary>
+        /// Selects the filled regions that are not in idsBefore and shows how many there are of
+        /// each type. If there are none, the dialog says so and the selection is left unchanged.
+        /// </summary>
+        private void ReportCreatedRegions(UIDocument uiDoc, HashSet<ElementId> idsBefore, int hostCount)
+        {
+            // The regions already exist at this point. An exception leaving Execute would make
+            // Revit undo them, so a failed report is only logged.
+            try
+            {
+                List<ElementId> createdIds = GetFilledRegionIds()
+                    .Where(id => !idsBefore.Contains(id))
+                    .ToList();
+
+                var dialog = new Autodesk.Revit.UI.TaskDialog(ToolTitle);
+                if (createdIds.Count == 0)
+                {
+                    dialog.MainInstruction = "No filled regions were created.";
+                    dialog.MainContent = $"Source elements: {hostCount}";
+                }
+                else
+                {
+                    uiDoc.Selection.SetElementIds(createdIds);
+                    dialog.MainInstruction = $"Filled regions created: {createdIds.Count}";
+                    dialog.MainContent = $"Source elements: {hostCount}\n\n"
+                        + DescribeRegionTypes(createdIds)
+                        + "\n\nThe new filled regions are selected.";
+                }
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to report the created filled regions");
+            }
+        }
+
+        /// <summary>
+        /// Returns one "type name: count" line for each filled region type used by the given
+        /// regions, sorted by type name.
+        /// </summary>
+        private string DescribeRegionTypes(IEnumerable<ElementId> regionIds)
+        {
+            var lines = regionIds
+                .Select(id => m_doc.GetElement(m_doc.GetElement(id).GetTypeId())?.Name ?? "Unknown type")
+                .GroupBy(name => name)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}");
+
+            return string.Join("\n", lines);
+        }
     }
 }
